During one ball arc a player can press direction after direction until the right one lands, because a wrong choice costs nothing but a sound. Guessing therefore pays as well as reading the target. Let a designer set how many wrong choices a human player gets per arc before the ball is lost. Unless someone sets a limit, play must stay as it is, and CPU players must not be affected.

Today PerformShoot lets an input through when the gizmo is active or the player is the CPU, then compares the direction with the one on the target point. A mismatch lands in the else branch, which only plays the wrong selection sound. Nothing remembers that it happened, so while the gizmo stays active the next press is judged as if it were the first. The ball is only lost if no matching direction arrives in time, and pressing everything quickly is a sound strategy.

I want a count of wrong selections that lives for exactly one arc. restartMovement already sets missed to true for every new arc, so the counter goes back to zero on the line next to it. The limit itself is a public int, maxWrongSelections, in the same place as the height settings, so it can be tuned in the inspector. Zero means no limit and is the default. The example scene assigns several fields of this component but would not assign this one, so it keeps the present play.

When the last permitted wrong choice is made, I still play the sound and then disable the gizmo, which shows the player that the chance is gone. I do not start the fall there: missed is still true, so leaving it alone lets the arc finish and the ordinary miss follow, which is probably also what a network opponent expects. Disabling the gizmo should make isActive false, but that depends on the gizmo's own code, so I also check the count before comparing directions. The rule then holds whatever the marker does.

Take maxWrongSelections at 2 and a player who presses wrong, wrong, right while the gizmo is active. At present that gives two sounds and an accepted shot. With the limit, the first wrong press brings the count to 1 and plays the sound, the second brings it to 2, plays the sound and disables the gizmo, and the right press returns before the comparison, so the ball is missed. With wrong, right the count is 1 when the right direction arrives, 1 is below 2, and the shot is accepted as now. With the value at 0 both sequences end as they do today, and a negative value behaves like 0.

The CPU needs an exemption because it passes the first condition even without an active gizmo, and its input may arrive repeatedly through the same method; its difficulty probably belongs to the input side, so the limit skips it. The existing comment says a wrong direction only plays a sound, which stops being true, so I reword it. A test should pin down the two sequences above, the unlimited default, a CPU player going past the limit and still being accepted, and the count starting afresh on the next arc after restartMovement.

@@ -16,6 +16,13 @@
 
 	public float baseHeight = 10f;
 	public RangeFloat heightMultiplierRange = new RangeFloat(2.5f, 3.0f);
+
+	/**
+	 * Wrong directions a human player may choose during one arc before the ball is lost.
+	 * 0 means no limit. The CPU is never limited.
+	 */
+	public int maxWrongSelections = 0;
+	private int wrongSelections = 0;
 
 	public SkillGameController skillGameController;
 
@@ -105,6 +112,8 @@
 		falling = false;
 		// Counts as a miss unless PerformShoot clears it before the arc ends.
 		enabled = missed = true;
+		// Every arc starts with all its wrong selections available.
+		wrongSelections = 0;
 		skillInputController.player_State = PlayerState.idle;
 
 		//activar el gizmo
@@ -220,8 +229,14 @@
 		//avisar al SkillGameController de que el jugador ya esta listo
 		if(gizmo.GetComponent<GizmoController>().isActive() || playerData.playerType ==PLAYERTYPE.CPU)
 		{
-			// Accepted only when the direction matches the target point; a wrong one only plays a
-			// sound, so the ball still misses.
+			bool limited = maxWrongSelections > 0 && playerData.playerType != PLAYERTYPE.CPU;
+
+			// With the wrong selections used up the ball is lost, even if this direction is right.
+			if(limited && wrongSelections >= maxWrongSelections)
+				return;
+
+			// Accepted only when the direction matches the target point; a wrong one plays a sound
+			// and counts towards the limit, so the ball still misses.
 			if(direction == playerData.points[destinyIndex].GetComponent<SkillPointData>().direction)
 			{
 
@@ -247,6 +262,12 @@
 			else {
 				//mandar el input erroneo
 				SG_SoundsPlayer.playWrongSelectionSound();
+
+				wrongSelections ++;
+				if(limited && wrongSelections >= maxWrongSelections) {
+					// No chances left: hide the Gizmo and let the arc end as a miss.
+					gizmo.GetComponent<GizmoController>().disable();
+				}
 			}
 		}
 
